The text file tool is tested with one import only, and the edited file in that test still lists both of the test's sounds. Nothing checks what happens to a sound whose row the user has deleted from the file before importing it, although trimming an export down to a few rows is an ordinary way to use it. We want a test showing that such an import changes the listed sound and leaves the other one alone. The export and import steps should be shared between the tests rather than copied, and the present checks must all stay.

The present test does everything in one method. It creates a folder, adds gust.wav and surf.wav to the catalogue, shows a TextFileView, swaps in the picker proxy, exports, edits the CSV, imports it and compares descriptions. The edited file always holds both of the test's rows, because the rows kept are all those whose folder column equals dir, and Assert.Equal(2, mine.Count) confirms that there are two.

That leaves a gap in what the test can detect. surf.wav does keep its description, but its row is in the file with the value "Surf", so the import writes back what was there. An importer that blanked sounds missing from the file, or that paired file rows with catalogue rows by position, could still pass. The rule that an absent row means no change is not covered.

The missing case is a file with a single row. I keep surf.wav, change its description to "Surf on shingle" and leave gust.wav out. surf.wav is the second sound added, so keeping it is deliberate. If the file's only row were applied to the first of these two sounds, gust.wav would receive "Surf on shingle" and the check on "Gale at the pier" would fail. Keeping gust.wav instead would let that mistake through.

Writing this as a second full test would repeat the setup, the export, the parsing, the import and the clean-up, which is nearly the whole method. Extending the existing test with a second import would avoid that, but the second import would then start from rows the first had already changed, and a failure in the first half would hide the second. Two tests with their own folders are easier to read when one fails.

I therefore split the method by its steps. OnTextFileTool keeps the setup where it stands and ends with a try that awaits a job passed in as a delegate, followed by the same finally that closes the window and then deletes the folder. The delegate receives the view, the picker and the folder, which is all a test body needs. The using on PickingMainWindow stays in the runner, so that object lives until the job has been awaited.

A disposable fixture class would also work, but the setup awaits AddSound, so it would need an asynchronous factory as well as a Dispose method. With a delegate, the try and finally remain visible in one method, which matches the way this code already cleans up. It also lets the lines inside the first test keep their indentation, so its gust.wav steps stay as they are.

ExportText takes over the export steps: record choice, format, target path, tab switch, click and wait. It still sets IdxRecords to 1, picks ".CSV" by its index in FormatList, and waits for both the file and IsExporting being false. It returns nothing, because reading the file is a separate concern.

OwnRows reads the exported file and returns the header with the rows whose folder column is the test's folder. I call ToList on each result of SplitLine so that the helper can state its return type as lists of strings without depending on the exact collection SplitLine returns. The first test still indexes by column name and replaces one field, so it works on these lists just as it does on the present ones.

ImportText writes the rows it is given and then imports them through the tool. The header has to be written back as the original text, as it is today through lines[0], so I read the first line of the file again. That happens while the array for Concat is being built, before WriteAllLines opens the same path for writing, so the read has finished by then. The quoting of each value is unchanged, and "Gale at the pier, strong" still has to survive as one field.

The wait after the import needs more care once there are two tests. Today it ends as soon as ProgressText starts with "Updated". I have not established whether the view model behind a new TextFileView is new or shared. If it is shared, a second test could find "Updated 2 of 2 Records" left over from the first, and its wait would end before its own import had run. The catalogue check would then read old values.

I make the wait depend on the number of rows written. For the first test the prefix becomes "Updated 2 of 2 ", and for the new one "Updated 1 of 1 ". With a leftover text of "Updated 2 of 2 Records", the present condition is true at once, while the new one stays false until the single-row import reports. The trailing space matters too, because without it "Updated 1 of 12 Records" would also match a one-row file.

The full message remains checked in the first test, where Assert.Equal still demands "Updated 2 of 2 Records". I do not assert the complete message for one row, since I would be guessing whether the last word stays plural. The counts are what the new case needs, and the wait already requires them. HasFileLoaded is still asserted before Import is clicked, now for both tests.

Following one input through shows the difference. The present code writes two rows after the header, and ends with "Gale at the pier, strong" and "Surf". The first test gives the same result through the helpers. The new test writes one row after the header and expects gust.wav to hold "Gale at the pier" and surf.wav to hold "Surf on shingle". Rows(dir) reads both sounds back, so the expectation covers the absent sound as well as the listed one.

The new names are private to this class. Other test classes call ToolPanelJobTests.Click and ToolPanelJobTests.Key, and I leave both methods alone, so those calls need no change. The comment at the top says each test undoes its changes in finally, and for the text file tests that now happens in the runner, so I extend the sentence to say so. What remains is to run both tests together and in either order, since the leftover progress text is the one thing that could link them.

@@ -3,7 +3,8 @@
  * the taglist grid and list, rack presets with the plug-in scan, and text file export and import.
  * The tests share app state: singleton view models, the catalogue behind Db, and folders under
  * TestApp.Home. So each test puts its files in a fresh, uniquely named folder and undoes its
- * changes in finally. Helpers from the other test classes add catalogue rows, poll until
+ * changes in finally; the text file tests do both through one shared runner, OnTextFileTool.
+ * Helpers from the other test classes add catalogue rows, poll until
  * background work is done, and open a tool view in a window. Click and Key feed input straight to
  * controls, without pointer or keyboard devices.
  */
@@ -330,8 +331,12 @@
             }
         }
 
-        [AvaloniaFact]
-        public async Task An_exported_text_file_edited_and_imported_back_changes_its_rows()
+        /// <summary>
+        /// Runs a job on the text file tool, with gust.wav and surf.wav catalogued in a fresh folder
+        /// and the pickers replaced. The job gets the view, the picker and the folder, which is
+        /// deleted when the job ends.
+        /// </summary>
+        private static async Task OnTextFileTool(Func<TextFileView, SavingPicker, string, Task> job)
         {
             string dir = Directory.CreateTempSubdirectory("appui-textfile-").FullName;
             var db = Db;
@@ -350,7 +355,6 @@
                 });
             }
             db.CommitTransaction();
-            string csv = Path.Combine(dir, "export.csv");
             var view = new TextFileView();
             var window = new Window { Width = 900, Height = 900, Content = view };
             window.Show();
@@ -361,53 +365,98 @@
             typeof(TopLevel).GetField("_storageProvider", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(elvezo.Views.MainWindow.Instance, picker);
             try
             {
-                var text = (TextFileViewModel)view.DataContext;
-                text.IdxRecords = 1;
-                // The format is chosen by its index in FormatList, so the export writes
-                // comma-separated values to csv.
-                view.FindControl<ComboBox>("cmbFormat").SelectedIndex = Array.IndexOf(text.FormatList, ".CSV");
-                ((SavingPicker)(object)picker).Next = csv;
-                var tabs = view.GetVisualDescendants().OfType<TabControl>().First();
-                tabs.SelectedIndex = 1;
-                Dispatcher.UIThread.RunJobs();
-                Click(view, "Export");
-                // The export runs in the background; the wait needs both the file and IsExporting
-                // back at false.
-                await SearchResultsTests.Until(() => File.Exists(csv) && !text.IsExporting);
+                await job(view, (SavingPicker)(object)picker, dir);
+            }
+            finally
+            {
+                // The window is closed before the folder is deleted.
+                window.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Exports the catalogue to csv from the tool's export tab.
+        private static async Task ExportText(TextFileView view, SavingPicker picker, string csv)
+        {
+            var text = (TextFileViewModel)view.DataContext;
+            text.IdxRecords = 1;
+            // The format is chosen by its index in FormatList, so the export writes
+            // comma-separated values to csv.
+            view.FindControl<ComboBox>("cmbFormat").SelectedIndex = Array.IndexOf(text.FormatList, ".CSV");
+            picker.Next = csv;
+            view.GetVisualDescendants().OfType<TabControl>().First().SelectedIndex = 1;
+            Dispatcher.UIThread.RunJobs();
+            Click(view, "Export");
+            // The export runs in the background; the wait needs both the file and IsExporting
+            // back at false.
+            await SearchResultsTests.Until(() => File.Exists(csv) && !text.IsExporting);
+        }
+
+        // The header of an exported file and its rows for one folder (the export may hold other tests' rows).
+        private static (List<string> Header, List<List<string>> Rows) OwnRows(string csv, string dir)
+        {
+            var lines = File.ReadAllLines(csv).Select(l => TextFileViewModel.SplitLine(l, ',').ToList()).ToList();
+            int folder = lines[0].IndexOf("folder");
+            return (lines[0], lines.Skip(1).Where(c => c[folder] == dir).ToList());
+        }
+
+        // Leaves only the given rows under the header of the exported csv and imports it from the tool's import tab.
+        private static async Task ImportText(TextFileView view, string csv, List<List<string>> rows)
+        {
+            File.WriteAllLines(csv, new[] { File.ReadLines(csv).First() }.Concat(rows.Select(c => string.Join(",", c.Select(v => "\"" + v + "\"")))));
+            var text = (TextFileViewModel)view.DataContext;
+            view.GetVisualDescendants().OfType<TabControl>().First().SelectedIndex = 0;
+            Dispatcher.UIThread.RunJobs();
+            // The button showing ImportFileName opens the file picker, which answers with csv
+            // again because Next is unchanged since the export.
+            Click(view, text.ImportFileName);
+            Assert.True(text.HasFileLoaded);
+            Click(view, "Import");
+            // The counts are part of the wait, so a text left by an import of another size does
+            // not end it.
+            await SearchResultsTests.Until(() => text.ProgressText.StartsWith($"Updated {rows.Count} of {rows.Count} "));
+        }
+
+        [AvaloniaFact]
+        public Task An_exported_text_file_edited_and_imported_back_changes_its_rows() =>
+            OnTextFileTool(async (view, picker, dir) =>
+            {
+                string csv = Path.Combine(dir, "export.csv");
+                await ExportText(view, picker, csv);
 
                 // The file edited: only these rows, one description changed.
-                var lines = File.ReadAllLines(csv).ToList();
-                var header = TextFileViewModel.SplitLine(lines[0], ',');
-                // The export may hold other tests' rows, so only rows whose folder column is this
-                // test's folder are kept.
-                var mine = lines.Skip(1).Select(l => TextFileViewModel.SplitLine(l, ',')).Where(c => c[header.IndexOf("folder")] == dir).ToList();
+                var (header, mine) = OwnRows(csv, dir);
                 Assert.Equal(2, mine.Count);
                 var gust = mine.Single(c => c[header.IndexOf("filename")] == "gust.wav");
                 gust[header.IndexOf("description")] = "Gale at the pier, strong";
                 // Every value is written back wrapped in double quotes. The new description
                 // contains a comma ("Gale at the pier, strong") and must stay one field.
-                File.WriteAllLines(csv, new[] { lines[0] }.Concat(mine.Select(c => string.Join(",", c.Select(v => "\"" + v + "\"")))));
-
-                tabs.SelectedIndex = 0;
-                Dispatcher.UIThread.RunJobs();
-                // The button showing ImportFileName opens the file picker, which answers with csv
-                // again because Next is unchanged.
-                Click(view, text.ImportFileName);
-                Assert.True(text.HasFileLoaded);
-                Click(view, "Import");
-                await SearchResultsTests.Until(() => text.ProgressText.StartsWith("Updated"));
+                await ImportText(view, csv, mine);
                 // "2 of 2" shows both rows kept in the edited file were matched and updated.
-                Assert.Equal("Updated 2 of 2 Records", text.ProgressText);
+                Assert.Equal("Updated 2 of 2 Records", ((TextFileViewModel)view.DataContext).ProgressText);
                 var after = (await Rows(dir)).ToDictionary(r => r.filename, r => r.description);
                 Assert.Equal("Gale at the pier, strong", after["gust.wav"]);
                 Assert.Equal("Surf", after["surf.wav"]);
-            }
-            finally
-            {
-                // The window is closed before the folder is deleted.
-                window.Close();
-                Directory.Delete(dir, true);
-            }
-        }
+            });
+
+        [AvaloniaFact]
+        public Task A_sound_left_out_of_an_imported_text_file_keeps_its_description() =>
+            OnTextFileTool(async (view, picker, dir) =>
+            {
+                string csv = Path.Combine(dir, "export.csv");
+                await ExportText(view, picker, csv);
+
+                // Only surf.wav, the second sound added, stays in the file. An import that paired
+                // rows with sounds by position would change gust.wav instead.
+                var (header, mine) = OwnRows(csv, dir);
+                var surf = mine.Single(c => c[header.IndexOf("filename")] == "surf.wav");
+                surf[header.IndexOf("description")] = "Surf on shingle";
+                await ImportText(view, csv, new List<List<string>> { surf });
+
+                // Both sounds are still in the catalogue, and only the listed one has changed.
+                var after = (await Rows(dir)).ToDictionary(r => r.filename, r => r.description);
+                Assert.Equal("Gale at the pier", after["gust.wav"]);
+                Assert.Equal("Surf on shingle", after["surf.wav"]);
+            });
     }
 }
